Opening spells out by hand a lot that the language can say directly. Both base points carry full accessors over private fields that do nothing but pass a value through, optional members are checked for null in blocks or ternaries, and the two ways of moving an opening each repeat the same sill and head calculation. One property already uses the shorter null-safe style, so the class reads inconsistently and the move rules have to be kept in step twice. Bring these members to one concise style, with no change in results, public members or the saved map.

The trouble here is readability, not a wrong result. Point1 and Point2 are each a private field with a getter that returns it and a setter that stores it, with no validation, no notification and no conversion. A reader has to go through about ten lines per property to learn that nothing happens in them. The same is true, on a smaller scale, of the null handling around CoordSys and Shape.

The class is also inconsistent with itself. ExcludeFrameWidthFromDoors already walks ParentProject and ProjectInfo with the null-conditional operator, so the language level needed for it is in use. Next to that, both TransformBy overloads open a braced block just to call one method on CoordSys and another just to call one method on Shape, and CopyMembersTo uses a ternary for the same question before cloning each of them.

The part that matters most for maintenance is the end of the two TransformBy overloads. Each one sets SillHeight from CoordSys.PtOrg.Z and HeadHeight from SillHeight plus RoughHeight, behind its own CoordSys check. Those are two copies of a single rule. If somebody later adjusts how the head follows the sill, an opening moved by a vector and one moved by a coordinate system can start to disagree, and nothing in the code would warn about it.

For the points I go to auto-properties. The private fields are touched directly in the geometric constructor, in both moves and in the copy, so all of those have to go through Point1 and Point2 instead. In the constructor the parameters are called point1 and point2, which is why the present assignments need the this prefix; with the properties as targets, that disambiguation disappears and parameter and member can no longer be confused.

For the optional members, a null-conditional call does exactly what the block does: if CoordSys is null, nothing is called, and otherwise TransformBy runs with the same argument. In the copy, Clone on a null CoordSys or Shape yields null, and the as conversion of null is null again, so the ternary's second branch is covered without being written. The precedence is right too, since as applies to the whole conditional access.

For the heights I prefer one small private method that both moves call last. The obvious alternative is to leave both blocks in place and shorten only the null checks around them, but that keeps the duplicated rule, which is the worst part. Another is to have the vector overload build a coordinate system and delegate to the other one. I reject that because the base class is told about each kind of move through its own overload, and a translation adding the vector directly is both simpler and free of any extra rounding.

Order matters in the moves. The own coordinate system must be moved before the heights are read from it, and the heights read RoughHeight, which a move does not touch here. I keep the sequence as it stands: base first, then CoordSys, Shape, the two points, and finally the heights.

Take an opening whose origin is at Z 1 with RoughHeight 2, moved by the vector (0, 0, 0.5). Today the origin goes to Z 1.5, SillHeight becomes 1.5 and HeadHeight becomes 3.5, and both points rise by 0.5. With the new form the vector goes through the same CoordSys call, the points get the same addition, and the shared method assigns 1.5 and then 1.5 + 2 = 3.5.

Now take one whose CoordSys is null, with a stored SillHeight of 0.9. Today both guarded blocks are skipped, the points still move, and 0.9 remains. With the new form the conditional call does nothing, the points move in the same way, and the shared method returns before it assigns anything, so 0.9 remains there as well. That early return is essential, because reading PtOrg without it would throw.

ToMap has a subtler awkwardness. It tests the ParentEntity property and then reads the parentEntity field, which is only right because the getter has filled that field a moment earlier; it takes a comment to explain that. Holding the getter's result in a local says it outright. I deliberately keep the ternary there rather than use a null-conditional with a fallback to an empty string: the latter would also turn a null handle id into an empty string, and I do not want what is written under PARENTENTITY to shift even in that corner.

OpeningData creates its object when the backing field is null. Coalescing with an assignment in parentheses expresses this in one return statement, still stores the new object, and still creates a fresh one after somebody assigns null. It is no more and no less safe across threads than the present if block. ExcludeFrameWidthFromDoors only needs its accessor ceremony folded into an expression body; comparing with true still makes every missing link give false.

One thing to keep in mind is that the null-conditional operator tests the reference itself, while != could go through an overloaded operator if CoordSys or PLine defined one. That probably makes no difference, as a sensible overload agrees with the reference test for null, but it is worth a quick check. Likewise, the names of the private point fields disappear, which would matter only to something reading them by reflection or by field-based serialisation. I expect nothing does, since an opening is saved through its map.

Callers should not notice any of this. The DXX import sets Point1, then computes Point2 from it, assigns a CoordSys and calls TransformBy with the element's coordinate system, and all of those members keep their names, types and accessibility. OpeningLog and OpeningSip derive from Opening, but they cannot depend on the point fields, because those are private. CopyMembersTo keeps its signature, so a derived Clone continues to work. The shared height method is private, so it adds nothing to the class's surface.

As for tests, I would pin the behaviour rather than the syntax. Move the Z 1 opening by a vector, and by a coordinate system describing the same translation, and expect equal points, a sill of 1.5 and a head of 3.5 both times. Repeat with CoordSys null and expect the heights untouched and the points moved. Clone an opening without a Shape and expect a null Shape, then clone one with a Shape, move the copy and expect the source to stay put. Finally, write an opening without a parent to a map and expect an empty PARENTENTITY.

@@ -32,8 +32,8 @@
         public Opening(Point3d point1, Point3d point2, double height, OpeningType type)
         {
             ShapeType = ShapeType.Rectangular;
-            this.point1 = point1;
-            this.point2 = point2;
+            Point1 = point1;
+            Point2 = point2;
 
             // When both points coincide, vecX and vecY are zero and RoughWidth is 0, so no outline
             // is built and Shape stays unset.
@@ -131,39 +131,18 @@
         /// Cache for ParentEntity; it holds either a proxy or a resolved entity.
         /// </summary>
         private Entity parentEntity;
-        private Point3d point1;
-        private Point3d point2;
 
         /// <summary>
         /// Obtiene o establece la propiedad que ubica la carpintería una vez que se ha clonado.
         /// </summary>
         public Point3d Point1
-        {
-            get
-            {
-                return this.point1;
-            }
-
-            set
-            {
-                this.point1 = value;
-            }
-        }
+        { get; set; }
 
         /// <summary>
         /// Obtiene o establece la propiedad que ubica la carpintería una vez que se ha clonado.
         /// </summary>
         public Point3d Point2
-        {
-            get
-            {
-                return this.point2;
-            }
-            set
-            {
-                this.point2 = value;
-            }
-        }
+        { get; set; }
 
 
         /// <summary>
@@ -225,23 +204,12 @@
         {
             base.TransformBy(coordSys);
 
-            if (CoordSys != null)
-            {
-                CoordSys.TransformBy(coordSys);
-            }
-
-            if (Shape != null)
-            {
-                Shape.TransformBy(coordSys);
-            }
-
-            point1 = coordSys.TransformPoint(point1);
-            point2 = coordSys.TransformPoint(point2);
-            if (CoordSys != null)
-            {
-                SillHeight = CoordSys.PtOrg.Z;
-                HeadHeight = SillHeight + RoughHeight;
-            }
+            CoordSys?.TransformBy(coordSys);
+            Shape?.TransformBy(coordSys);
+
+            Point1 = coordSys.TransformPoint(Point1);
+            Point2 = coordSys.TransformPoint(Point2);
+            UpdateHeightsFromOrigin();
         }
 
         /// <summary>
@@ -250,24 +218,28 @@
         public override void TransformBy(Vector3d vector)
         {
             base.TransformBy(vector);
-            if (CoordSys != null)
-            {
-                CoordSys.TransformBy(vector);
-            }
-
-            if (Shape != null)
-            {
-                Shape.TransformBy(vector);
-            }
+            CoordSys?.TransformBy(vector);
+            Shape?.TransformBy(vector);
 
             // A translation moves the points by adding the vector directly.
-            point1 = point1 + vector;
-            point2 = point2 + vector;
-            if (CoordSys != null)
-            {
-                SillHeight = CoordSys.PtOrg.Z;
-                HeadHeight = SillHeight + RoughHeight;
-            }
+            Point1 = Point1 + vector;
+            Point2 = Point2 + vector;
+            UpdateHeightsFromOrigin();
+        }
+
+        /// <summary>
+        /// The sill is the Z of the origin, and the head sits RoughHeight above it. Without a
+        /// coordinate system, both heights stay as they were.
+        /// </summary>
+        private void UpdateHeightsFromOrigin()
+        {
+            if (CoordSys == null)
+            {
+                return;
+            }
+
+            SillHeight = CoordSys.PtOrg.Z;
+            HeadHeight = SillHeight + RoughHeight;
         }
 
         #endregion
@@ -280,14 +252,11 @@
             return null;
         }
 
-        public bool ExcludeFrameWidthFromDoors
-        {
-            get
-            {
-                // Any missing project, project info or flag yields false.
-                return ParentProject?.ProjectInfo?.ExcludeFrameWidthFromDoorsWhenMeasuredToInsideOfFrame == true;
-            }
-        }
+        /// <summary>
+        /// Any missing project, project info or flag yields false.
+        /// </summary>
+        public bool ExcludeFrameWidthFromDoors =>
+            ParentProject?.ProjectInfo?.ExcludeFrameWidthFromDoorsWhenMeasuredToInsideOfFrame == true;
 
         /// <summary>
         /// Genera el mapa.
@@ -303,9 +272,9 @@
             map.Add("VECX", CoordSys.VecX, ScaleType.FixedSize);
             map.Add("VECY", CoordSys.VecY, ScaleType.FixedSize);
             map.Add("VECZ", CoordSys.VecZ, ScaleType.FixedSize);
-            // The ParentEntity getter runs first and fills the cached field that is then read for
-            // the handle. With no parent, an empty string is written.
-            string parentEntityHandle = ParentEntity != null ? parentEntity.Handle.Id : string.Empty;
+            // With no parent, an empty string is written.
+            Entity parent = ParentEntity;
+            string parentEntityHandle = parent != null ? parent.Handle.Id : string.Empty;
             map.Add("PARENTENTITY", parentEntityHandle, true);
             map.Add("PT1", Point1, TransformationType.Transformable);
             map.Add("PT2", Point2, TransformationType.Transformable);
@@ -343,10 +312,10 @@
 
             // The coordinate system, shape and data are cloned, so the copy does not share them
             // with this opening.
-            copy.CoordSys = this.CoordSys != null ? this.CoordSys.Clone() as CoordSys : null;
-            copy.Shape = this.Shape != null ? this.Shape.Clone() as PLine : null;
-            copy.point1 = this.Point1;
-            copy.point2 = this.Point2;
+            copy.CoordSys = this.CoordSys?.Clone() as CoordSys;
+            copy.Shape = this.Shape?.Clone() as PLine;
+            copy.Point1 = this.Point1;
+            copy.Point2 = this.Point2;
             copy.OpeningData = this.OpeningData.Clone() as OpeningData;
             copy.SpecifyWidthOnScreen = this.SpecifyWidthOnScreen;
         }
@@ -480,11 +449,7 @@
             get
             {
                 // Setting null is allowed; the next read then creates a new, empty OpeningData.
-                if (openingData == null)
-                {
-                    openingData = new OpeningData();
-                }
-                return openingData;
+                return openingData ?? (openingData = new OpeningData());
             }
             set
             {
